Code that learns only at run time whether a colour attribute may be edited has to choose between the editable and read-only creation methods itself, and repeat the shared arguments. Let callers state read-only or editable in one request, without breaking existing implementers or callers.

The factory treats editable and read-only colour attributes as two separate operations. CreateReadOnlyColorViewModelAttribute takes no custom colours and no custom colour title, while the editable method needs both. A caller that only knows the access mode at run time therefore has to write a conditional, pass the strategy, parent, name, box text and flags twice, and remember which arguments belong to which branch. That decision is about how this factory is shaped, so I want it next to the factory.

The obvious alternative is another member on the interface, but StringAttribute implements it and IStringAttribute inherits it, so a new abstract member would break them. A default interface implementation depends on language and runtime support that I would have to check first. An extension method avoids both problems, because it needs only the existing creation methods. I give it a distinct name, so it cannot be confused with the existing methods in overload resolution, and I point to it from the interface summary so that it can be found.

Suppose a caller has the name "Color", a palette, a palette title and an empty box text. Today, with a flag saying the value is locked, it must branch and drop the palette by hand. With the new method, isReadOnly true goes to CreateReadOnlyColorViewModelAttribute with "Color" and the empty text, and the palette and title are ignored. With isReadOnly false, all of them go to CreateColorViewModelAttribute. The existing call in BaseChannel, which passes false and true for the last two flags, still binds to the interface method.

The new method defaults liveUpdate to false and participatesInMultiSelect to true, and passes both on explicitly in either mode. It does not accept ViewModelAttributeOptions, so callers needing those menu settings keep using the interface methods directly. A test with a fake factory should pin down that each value of isReadOnly reaches exactly one creation method, that the shared arguments arrive unchanged, and that the created attribute is returned as is.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// This interface represents the factory methods to create sting view model attributes from IAttribute obtained from custom attribute panel provider.
+    /// See <see cref="ColorViewModelAttributeFactoryExtensions" /> for choosing between an editable and a read-only attribute at run time.
     /// </summary>
     public interface IColorViewModelAttributeFactory
     {
@@ -81,4 +82,31 @@
         /// <returns>The created attribute view model.</returns>
         IColorViewModelAttribute CreateReadOnlyColorViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, string colorBoxText, bool liveUpdate, bool participatesInMultiSelect, ViewModelAttributeOptions viewModelAttributeOptions);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IColorViewModelAttributeFactory" />.
+    /// </summary>
+    public static class ColorViewModelAttributeFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new <see cref="IColorViewModelAttribute" /> that is read-only or editable, depending on <paramref name="isReadOnly" />.
+        /// </summary>
+        /// <param name="factory">The factory that creates the attribute.</param>
+        /// <param name="isReadOnly">Set to true to create a read-only attribute. Set to false to create an editable one.</param>
+        /// <param name="attributeUpdateStrategy">The attribute update strategy.</param>
+        /// <param name="parent">The parent group view model attribute.</param>
+        /// <param name="name">Label for the color control.</param>
+        /// <param name="customColors">A list of colors for the custom color list. Ignored for a read-only attribute.</param>
+        /// <param name="customColorsTitle">The custom color list title. Ignored for a read-only attribute.</param>
+        /// <param name="colorBoxText">Text placed alongside the color box.</param>
+        /// <param name="liveUpdate">Set to true to push changes as the user edits the text.</param>
+        /// <param name="participatesInMultiSelect">Indicates whether this attribute view model is included when multiple attributes are selected.</param>
+        /// <returns>The created attribute view model.</returns>
+        public static IColorViewModelAttribute CreateColorViewModelAttributeWithAccess(this IColorViewModelAttributeFactory factory, bool isReadOnly, IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, IEnumerable<string> customColors, string customColorsTitle, string colorBoxText, bool liveUpdate = false, bool participatesInMultiSelect = true)
+        {
+            return isReadOnly
+                ? factory.CreateReadOnlyColorViewModelAttribute(attributeUpdateStrategy, parent, name, colorBoxText, liveUpdate, participatesInMultiSelect)
+                : factory.CreateColorViewModelAttribute(attributeUpdateStrategy, parent, name, customColors, customColorsTitle, colorBoxText, liveUpdate, participatesInMultiSelect);
+        }
+    }
 }
